ObservedSampleList can raise CollectionChanged events in a different order from the changes they describe. This happens when two threads change the list at about the same time, or when a handler changes the list itself. A handler that keeps its own copy can then end on a replaced or removed sample. Every handler should get the events one at a time, in the order of the changes, and still outside the lock. A call may return before its own event is raised if events are already being raised. A throwing handler must not hold back later events; the first exception should reach the call doing the raising.

The list changes its samples under _syncRoot and raises CollectionChanged once the lock is released. Raising outside the lock is sound, because a handler that waits on another thread cannot then block every other user of the list. The trouble is the gap between releasing the lock and invoking the event. Nothing ties the order in which calls get through that gap to the order in which they made their changes, so the lock settles the order of the changes but not the order of the events.

Take a held sample with value 10 and two threads updating the same key. The first stores 11 and builds a Replace event with 11 as the new sample and 10 as the old. The second stores 12 and builds a Replace event from 11 to 12. If the first thread is paused just after it leaves the lock, the second raises its event first. Handlers see 12 and then 11, so one that mirrors the list ends on 11 while the list holds 12. Nothing corrects it until that key changes again.

A removal makes it worse. If the update to 11 is overtaken by a Remove of the same key, handlers are told that 11 is gone and then that 10 was replaced by 11. A mirror that stores the new sample on Replace brings back something the list no longer holds. These events come from a data feed, and the manager that owns the list calls AddOrUpdate and Remove for incoming samples, probably from threads it does not control, so I do not want to rely on calls never overlapping.

The same fault appears on a single thread. Suppose handlers A and B are subscribed and A reacts to the Replace from 10 to 11 by calling Remove for that key. The present code raises the Remove event from inside A, so B hears of the removal before it hears of the replacement. Any solution has to cover this nested case as well as the threaded one.

The obvious remedy is to raise the event inside the lock, but I reject it. A handler that waits on another thread which also needs the list would deadlock, and the nested case would stay wrong because the lock is re-entrant for the thread that holds it. A second lock around both the change and the raising has the same two flaws. The order has to be recorded at the moment of the change, separately from the raising.

So each change puts its event arguments into a queue while it still holds _syncRoot, which makes the queue order the change order by construction. After releasing the lock, both public methods call one private method that takes events from the front of the queue and invokes the handlers outside the lock. A flag guarded by the same lock lets only one call do this at a time. A call that finds the flag set simply returns, because the call already raising will reach its event too.

The end of that loop needs care. If the raising call saw an empty queue, released the lock and only then cleared the flag, another thread could queue an event in between, find the flag still set and leave, and that event would be stranded. I clear the flag under the very lock that found the queue empty. Another change then either queues before that check and is picked up, or queues after it and finds the flag clear, so it raises the event itself.

With this in place the first example always gives 11 and then 12. If the second thread starts raising while the first is paused, it raises both events, and the first later finds the flag set or an empty queue. In the nested example, the Remove made by A only queues its event and returns. B gets the Replace from 10 to 11 first, and then both handlers get the Remove of 11.

The price is that AddOrUpdate or Remove can now return before its own event has been raised, when another call is raising or when it runs inside a handler. The event may also arrive on another thread than the one that made the change. Making the call wait for its event would bring the deadlock back, so I accept this and say so in the task. An uncontended call from outside a handler still raises its event before it returns.

Exceptions need a decision, since one call may now raise events for others. If an exception left the loop directly, the flag would stay set and no event would ever be raised again. I catch it, go on with the remaining events, and rethrow the first one at the end through ExceptionDispatchInfo, which keeps its stack trace. A lone call with a throwing handler still sees that exception. Later failures in the same run are dropped, which I prefer to wrapping them in a type that callers do not expect today.

Tests should pin the nested case first, because it is deterministic: two handlers, the first removing the sample on Replace, and the second expected to record Replace and then Remove. For threads, a handler can block on its first event while another thread updates the same key; that second call should return, and its event should follow once the handler is let go. A last test should have a handler throw on one event while another is queued, and check that the queued event still arrives, that the exception reaches the raising call, and that a later change is raised as usual.

@@ -1,13 +1,16 @@
 /*
  * Holds the current samples of one transport type, with at most one sample for each set of key
  * values, matched through HasMatchingKeys. Every add, replace or removal is made under a lock, and
- * the CollectionChanged event is raised only after the lock is released. Handlers may therefore
- * read the list, though it may already have changed again. Enumeration works on a snapshot copy.
+ * its event is queued under that same lock. The CollectionChanged events are raised outside the
+ * lock, one at a time and in the order of the changes. Handlers may therefore read the list, though
+ * it may already have changed again. Enumeration works on a snapshot copy.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 using DradeZa.Feed.Infrastructure.Extensions;
 using DradeZa.Feed.Infrastructure.Interfaces;
@@ -23,6 +26,12 @@
   {
     private readonly object _syncRoot = new object();
     private readonly List<T> _samples;
+
+    // Events of changes already made but not yet raised, oldest first. Guarded by _syncRoot.
+    private readonly Queue<NotifyCollectionChangedEventArgs> _pendingEvents = new Queue<NotifyCollectionChangedEventArgs>();
+
+    // True while one call is raising the queued events. Guarded by _syncRoot.
+    private bool _isRaising;
 
     public ObservedSampleList(IEnumerable<T> samples)
     {
@@ -65,14 +74,15 @@
           // Replace arguments carry both the new and the replaced sample but no index.
           args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sample, old);
         }
+
+        _pendingEvents.Enqueue(args);
       }
 
-      CollectionChanged?.Invoke(this, args);
+      RaisePendingEvents();
     }
 
     public void Remove(T sample)
     {
-      T old;
       lock (_syncRoot)
       {
         var index = _samples.FindIndex(p => p.HasMatchingKeys(sample));
@@ -84,11 +94,12 @@
 
         // The event reports the sample that was held, not the argument, since the two may differ
         // in fields other than the keys.
-        old = _samples[index];
+        var old = _samples[index];
         _samples.RemoveAt(index);
+        _pendingEvents.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, old));
       }
 
-      CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, old));
+      RaisePendingEvents();
     }
 
     public IEnumerator<T> GetEnumerator()
@@ -101,5 +112,52 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Raises the queued events, oldest first. Only one call does so at a time; a call that finds
+    /// another one raising, on any thread or further up its own, leaves its event to that call.
+    /// </summary>
+    private void RaisePendingEvents()
+    {
+      lock (_syncRoot)
+      {
+        if (_isRaising)
+        {
+          return;
+        }
+
+        _isRaising = true;
+      }
+
+      ExceptionDispatchInfo failure = null;
+      while (true)
+      {
+        NotifyCollectionChangedEventArgs args;
+        lock (_syncRoot)
+        {
+          if (_pendingEvents.Count == 0)
+          {
+            // Cleared under the lock that found the queue empty, so no event can be left behind.
+            _isRaising = false;
+            break;
+          }
+
+          args = _pendingEvents.Dequeue();
+        }
+
+        try
+        {
+          CollectionChanged?.Invoke(this, args);
+        }
+        catch (Exception ex)
+        {
+          // The remaining events may belong to other calls, so they are still raised. The first
+          // failure is rethrown afterwards.
+          failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+
+      failure?.Throw();
+    }
   }
 }
